Ending a timeline drag in which no new range was chosen can undo a filter change. While a drag is open, filter changes are not shown, so the selected range goes stale. When the drag ends, that old range is selected again and overwrites the newer filter, or brings back one that was cleared. A drag should commit only a range that was really chosen. Writing back the range already shown does not count as choosing. Otherwise the timeline should show the current filter and leave the filter service alone, even when nothing changed meanwhile. Ranges that were chosen still commit as today.

The service keeps one value, SelectedTime, for two different things: the range mirrored from the filter, and the range a user is dragging out. OnTimeFilterChanged only mirrors while IsSelecting is false, which is right, because a filter change must not pull the range away from under the pointer. EndSelection then looks at SelectedTime and, if it has a value with positive width, passes it to timeFilterService.Select. Nothing in that decision asks where the value came from.

That is the cause of the problem. If a drag opens and closes without anyone setting a range, SelectedTime still holds whatever was mirrored before the drag. Should the filter change in between, OnTimeFilterChanged skips it, so the mirrored value is now out of date. EndSelection cannot tell this leftover from a real choice and commits it. The last line of the method, which restores from timeFilterService.TimeFilter, is exactly what is needed here, but it is only reached when the range is missing or has no positive width.

Take a filter of 2.0 to 5.0 seconds. A drag begins, the filter moves to 10.0 to 20.0 from somewhere else, and the drag ends with no range set. Under the present lines SelectedTime is still 2.0 to 5.0, its width is 3 seconds, so Select is called with 2.0 to 5.0 and the newer filter is lost. If the filter is cleared instead, the same path brings 2.0 to 5.0 back. With the new lines there is no uncommitted range, so the method falls through to the restore: SelectedTime becomes 10.0 to 20.0 in the first case and null in the second, and Select is not called in either.

So I want the service to remember whether SelectedTime holds something the filter service has not been given yet. A private bool, hasUncommittedRange, is enough. The SelectedTime setter raises it, the mirroring method lowers it, and EndSelection requires it before committing. Mirroring therefore can no longer go through the public setter; it has to write the field itself and notify under the name SelectedTime, so that listeners still hear of the change under the same property name.

One alternative is to clear SelectedTime when a drag begins, so that an untouched drag ends with a missing range. That would make the highlighted range vanish as soon as the pointer goes down, which is a visible change nobody wants. Another is to let filter changes through during a drag until the first range is set. That alters what is displayed mid-drag, and the header comment promises mirroring only while no drag is active. Comparing the range with the current filter at the end does not work either: a stale range and a freshly dragged one both differ from it. Only the origin of the value separates the two cases.

The setter needs some care. A control bound both ways may answer a property notification by writing the same value back, and that must not count as a choice. I therefore raise the flag only when the incoming value differs from the one held, using Nullable.Equals, which suits a Range<double>? field. The flag goes up before SetProperty runs, so a listener reacting to the notification already finds the state consistent. A control that writes back a slightly rounded value would still count as a chooser; that case behaves as it does today, and I accept it rather than guess at a tolerance.

I also considered counting only writes made while IsSelecting is true. A caller might set a range first and then open and close a selection to commit it, and this works today, so I keep it working: the flag does not depend on IsSelecting. The service is registered as a singleton, so the flag lives as long as the application and has to be lowered reliably.

That matters most after a commit. It is tempting to rely on the filter notification to come back and lower the flag, but if the committed range equals the present filter there is probably no notification at all. The flag would then stay up, and a later untouched drag could commit the old range again. Lowering it just before the call to Select closes that gap, and any mirroring set off by the call simply lowers it once more. I do not re-read the filter after committing, since whether Select updates TimeFilter immediately still has to be checked.

Real drags keep their outcome. Dragging from 2.0 to 5.0 over to 3.0 to 8.0 raises the flag and Select receives 3.0 to 8.0, even if the filter changed meanwhile. Dragging away and back to 2.0 to 5.0 also commits, because the first move already raised the flag. A click that sets 3.0 to 3.0 raises it too, but the width check still rejects the range and the filter is restored. The one extra difference is that an untouched drag over an unchanged filter no longer selects the same range again.

Tests should pin down the stale case with both a changed and a cleared filter, asserting that Select is not called and that SelectedTime matches the current filter. Beyond that I would cover an ordinary drag, a zero-width click, a write-back of the displayed range, a range set before the drag opens, and an untouched drag following a commit that left the filter unchanged. One more check is that mirroring still raises PropertyChanged with the name SelectedTime, since that name is now passed explicitly.

@@ -2,8 +2,9 @@
  * Holds the time range shown as selected on the timeline and mirrors the time filter service:
  * while no drag is active, each filter change is converted to a range in seconds. A drag begins
  * with BeginSelection, which sets IsSelecting and returns a handle. Disposing the handle ends the
- * drag and either commits the dragged range to the filter service or, if the range is empty or
- * missing, restores the range from the current filter.
+ * drag. If a range was chosen that the filter service has not been given yet, it is committed. If
+ * none was chosen, or the range is empty or missing, the range is restored from the current
+ * filter, which also picks up filter changes that arrived during the drag.
  */
 using System;
 using WelvoTec.UI.Modules.Timeline.Interfaces;
@@ -23,6 +24,10 @@
 		private Range<double>? selectedTime;
 		private bool isSelecting;
 
+		// True while selectedTime holds a range that was set through SelectedTime and has not been
+		// passed to the filter service. False while it only mirrors the filter.
+		private bool hasUncommittedRange;
+
 		public TimelineRangeSelectionService(ITimeFilterService timeFilterService)
 		{
 			this.timeFilterService = timeFilterService ?? throw new ArgumentNullException(nameof(timeFilterService));
@@ -34,21 +39,35 @@
 
 		private void OnTimeFilterChanged(ITimeFilter? filter)
 		{
+			// A change during a drag must not replace the dragged range. If the drag ends without
+			// a range to commit, EndSelection catches up with the filter.
 			if (!IsSelecting)
 				SetSelectedTime(filter);
 		}
 
 		private void SetSelectedTime(ITimeFilter? filter)
 		{
-			SelectedTime = filter is null
+			Range<double>? filterTime = filter is null
 				? null
 				: new Range<double>(filter.TimeRange.Begin.TotalSeconds, filter.TimeRange.End.TotalSeconds);
+
+			// Bypasses the SelectedTime setter, which would take the mirrored range for a chosen one.
+			hasUncommittedRange = false;
+			SetProperty(ref selectedTime, filterTime, nameof(SelectedTime));
 		}
 
 		public Range<double>? SelectedTime
 		{
 			get => selectedTime;
-			set => SetProperty(ref selectedTime, value);
+			set
+			{
+				// Writing back the range already shown, as a two-way binding may do, is not a
+				// choice. The flag is set first so that listeners see a consistent state.
+				if (!Nullable.Equals(selectedTime, value))
+					hasUncommittedRange = true;
+
+				SetProperty(ref selectedTime, value);
+			}
 		}
 
 		public bool IsSelecting
@@ -70,7 +89,10 @@
 		private void EndSelection()
 		{
 			IsSelecting = false;
-			if (SelectedTime.HasValue)
+
+			// A range that only mirrors the filter may be out of date by now, so it is never
+			// committed.
+			if (hasUncommittedRange && SelectedTime.HasValue)
 			{
 				var r = SelectedTime.Value;
 				var selectedTimeSpan = new Range<PreciseTimeSpan>(PreciseTimeSpan.FromSeconds(r.Begin), PreciseTimeSpan.FromSeconds(r.End));
@@ -78,11 +100,15 @@
 				// not committed.
 				if (selectedTimeSpan.End - selectedTimeSpan.Begin > PreciseTimeSpan.Zero)
 				{
+					// Cleared here because selecting a range equal to the current filter may not
+					// raise a filter change.
+					hasUncommittedRange = false;
 					timeFilterService.Select(selectedTimeSpan);
 					return;
 				}
 			}
 
+			// Nothing to commit: show the current filter, which may have changed during the drag.
 			SetSelectedTime(timeFilterService.TimeFilter);
 		}
 	}
